Event quest titles and descriptions have no fallback when a nation's localized sheet is only partly translated. An empty cell shows players blank text, a row without a description column throws while loading, and an event missing from the new sheet keeps the previously loaded language. In all three cases the text from the base table should appear instead, so unfinished translations stay readable.

ChangeLocalizeData copies localizeString[0] and localizeString[1] straight over _eventTitleName and _eventDescription. Those two fields are also where the constructor puts the base table's text, so the first localized load destroys the only copy of it. An empty cell therefore becomes an empty title, and once a row is overwritten there is nothing left to fall back to. The base text has to survive separately before any fallback can work.

I keep it in two extra fields, _baseTitleName and _baseDescription, filled in the constructor from the values it has just parsed. Simply skipping empty cells in ChangeLocalizeData looks cheaper, but it is wrong after a second language change: the field would then hold the previous nation's wording, not the base wording. Starting each call from the base text and overwriting only the columns that have content makes the result independent of which nation was loaded before.

Take a row whose base title is "Harvest" and base description is "Gather wheat". With the list "", "Ernte" the present lines give an empty title and the description "Ernte"; the new lines give "Harvest" and "Ernte". With a list holding only "Erntefest", the present lines set the title and then throw ArgumentOutOfRangeException at index 1; the new lines give "Erntefest" and "Gather wheat". A list with both columns filled gives the same two strings before and after.

Events with no row at all in the new sheet never reach ChangeLocalizeData, so they need separate handling. ReloadStringSheet now puts every entry of _sheet back to its base text just before the row loop. I place this after the asset has been loaded and split, so a sheet that cannot be loaded still throws before any existing text is touched. The entries are reset in place rather than rebuilt, which matters because EventPopupDetailBase holds on to a row from GetData and reads eventDescription from it; replacing the objects would leave it with a stale one. The cost is one pass over the table per language change, which is probably negligible for an event list.

I count only a missing or empty cell as untranslated. A cell containing just spaces is still taken as written, since someone may have put it there on purpose. The base text comes back exactly as the constructor stores it, with no extra processing. A test should pin an empty title, a row lacking its description, and a fully translated row that stays unchanged. It should also load one nation and then a second that omits an event, and expect the base text rather than the first nation's. The summary on ChangeLocalizeData and the overview at the top both describe the old replacement rule, so they need to state the fallback.

@@ -1,7 +1,8 @@
 /*
  * Loads the event quest table from a tab-separated text asset into a dictionary keyed by its first
  * column. It then replaces each row's title and description with the matching row of a per-nation
- * localized sheet. The constructor parses every base row before calling ReloadStringSheet, since
+ * localized sheet; a cell that sheet leaves empty or lacks shows the base text. The constructor
+ * parses every base row before calling ReloadStringSheet, since
  * that method writes into entries already in _sheet. Static getters read through the singleton
  * instance. The title and description getters first compare the stored nation with
  * StringTableLoader's current one and reload on a mismatch, so a language change applies on the
@@ -25,6 +26,9 @@
         protected int               _eventStartTime;
         protected int               _eventEndDay;
         protected int               _eventEndTime;
+        // Base-table text, kept for cells that a localized sheet does not translate.
+        protected string            _baseTitleName;
+        protected string            _baseDescription;
         
         public TableEventQuestData(string[] splitData)
         {
@@ -39,6 +43,8 @@
             _questTableLink             = Convert.ToInt32(splitData[3]);
             _eventTitleName             = splitData[4];
             _eventDescription           = splitData[5];
+            _baseTitleName              = _eventTitleName;
+            _baseDescription            = _eventDescription;
             // Start and end day and time are stored as raw integers; nothing in this class
             // interprets or compares them.
             _eventStartDay              = Convert.ToInt32(splitData[6]);
@@ -59,13 +65,30 @@
         public int eventEndTime { get { return _eventEndTime; } }
 
         /// <summary>
-        /// The first localized column becomes the title and the second the description; a localized
-        /// row with fewer than two columns after its key throws ArgumentOutOfRangeException here.
+        /// The first localized column becomes the title and the second the description; a column
+        /// that is missing or empty falls back to the base-table text.
         /// </summary>
         public void ChangeLocalizeData(List<string> localizeString)
         {
-            _eventTitleName = localizeString[0];
-            _eventDescription = localizeString[1];
+            ResetLocalizeData();
+            if (HasLocalizeText(localizeString, 0))
+                _eventTitleName = localizeString[0];
+            if (HasLocalizeText(localizeString, 1))
+                _eventDescription = localizeString[1];
+        }
+
+        /// <summary>
+        /// Puts the base-table title and description back in place of any localized text.
+        /// </summary>
+        public void ResetLocalizeData()
+        {
+            _eventTitleName = _baseTitleName;
+            _eventDescription = _baseDescription;
+        }
+
+        private static bool HasLocalizeText(List<string> localizeString, int column)
+        {
+            return column < localizeString.Count && !string.IsNullOrEmpty(localizeString[column]);
         }
     }
      
@@ -228,6 +251,11 @@
             TextAsset textSheet = ResourceLoader.LoadResource<TextAsset>(resourcePath, true);
             string[] sheetData = textSheet.text.Split('\n');
 
+            // Events without a row in this nation's sheet show the base text, not the text of the
+            // nation loaded before.
+            foreach (TableEventQuestData data in _sheet.Values)
+                data.ResetLocalizeData();
+
             for (int i = 1; i < sheetData.Length; ++i) // 1줄은 스킵
             {
                 string[] line = sheetData[i].Split('\r');
